Alerts for newly unlocked bikes and riders can only be dismissed one id at a time. A "mark all as seen" action, or a reset of saved progress, would have to remove each id separately, saving and notifying listeners once per id. Stored duplicates would need a separate removal for each copy. We need a way to dismiss all bike alerts, all rider alerts, or both at once. It should save once and raise a single notification, and only when something is actually dismissed.

Today the manager offers only per-id operations. RemoveBike and RemoveRider each read the stored list, call list.Remove(id), which drops only the first matching entry, write the list back and then call NotifyAlert unconditionally. To empty a list, a caller has to know every id in it and call Remove once per entry, including once per duplicate copy, because AddBike and AddRider never check for duplicates. Each call is a full storage read and write followed by an OnAlert event. The alert bar's handler probably re-reads both lists on every event, so bulk dismissal through the existing API is both clumsy and noisy.

I will add three operations. ClearBikes empties the bike list and ClearRiders empties the rider list. ClearAll empties both and raises OnAlert once. Each one writes a fresh empty list through the existing property setters, so the stored format stays what SerializationManager.SaveFile already writes: a List<string> under the same keys. I considered looping over the list and calling RemoveBike for each id, but that repeats the save-and-notify cost per entry, which is exactly what I want to avoid. Letting callers assign an empty list to the public properties directly would skip the notification, so listeners would stay stale.

The header promises that OnAlert fires whenever either list changes. Clearing an already empty list is not a change, so each clear method first checks Count and returns without saving or notifying when there is nothing to drop. ClearAll records whether each list had entries and rewrites only the non-empty ones. It notifies once if at least one of them had entries, not once per list. Each property read hits storage, so reading Count and then writing costs one load and at most one save per list. That matches what Add and Remove already do.

Some examples with the new lines. Say the stored bikes are "Bike2" and "Bike2" and the riders list is empty. Today, clearing the bikes takes two RemoveBike("Bike2") calls, which means two saves and two OnAlert events. With ClearBikes it takes one save and one event, and afterwards CheckBike("Bike2") is false. Calling ClearAll in that state saves only the bike list and raises one event. Calling ClearAll when both lists are empty saves nothing and raises nothing. Existing Add, Remove and Check behaviour stays exactly as it is, so the current callers compile and behave the same.

Tests should pin several things. After adding a duplicate bike id, ClearBikes must leave CheckBike false. ClearAll must empty both lists and fire OnAlert exactly once when both held entries. Clearing empty lists must fire no event. ClearRiders must leave the bike list untouched, so CheckBike for a previously added id is still true.

@@ -65,6 +65,16 @@
 		AlertManager.NotifyAlert();
 	}
 
+	public static void ClearBikes()
+	{
+		if (AlertManager.lastUnlockedBikes.Count == 0)
+		{
+			return;
+		}
+		AlertManager.lastUnlockedBikes = new List<string>();
+		AlertManager.NotifyAlert();
+	}
+
 	/// <summary>
 	/// Scans the list and compares ordinal string values; it returns true as soon as one stored id
 	/// matches.
@@ -99,6 +109,37 @@
 		AlertManager.NotifyAlert();
 	}
 
+	public static void ClearRiders()
+	{
+		if (AlertManager.lastUnlockedRiders.Count == 0)
+		{
+			return;
+		}
+		AlertManager.lastUnlockedRiders = new List<string>();
+		AlertManager.NotifyAlert();
+	}
+
+	/// <summary>
+	/// Empties both lists and raises OnAlert once, only if at least one of them had entries.
+	/// </summary>
+	public static void ClearAll()
+	{
+		bool hadBikes = AlertManager.lastUnlockedBikes.Count > 0;
+		bool hadRiders = AlertManager.lastUnlockedRiders.Count > 0;
+		if (hadBikes)
+		{
+			AlertManager.lastUnlockedBikes = new List<string>();
+		}
+		if (hadRiders)
+		{
+			AlertManager.lastUnlockedRiders = new List<string>();
+		}
+		if (hadBikes || hadRiders)
+		{
+			AlertManager.NotifyAlert();
+		}
+	}
+
 	public static bool CheckRider(string id)
 	{
 		bool result = false;
